A signal group takes its rate, its interval and its event pacing from its first signal. When a group has no signals yet, or never gets any, asking for SampleInterval or SamplesPerSecond fails with an ArgumentOutOfRangeException from the list. That error names an index the caller never passed and gives no hint which group is empty. The pacing path indexes signal 0 the same way.

An empty group should say plainly that it has no reference signal, and name the group. The pacing path should not fail on an empty group. Groups with signals must behave exactly as today.

Three members of the group rely on its first signal. SampleInterval reads this[0].SampleInterval, SamplesPerSecond casts this[0].SamplesPerSecond to uint, and OnDataArrived compares e.Signal with this[0] to decide whether a sample counts toward the threshold. The int indexer simply returns signalList[index]. On a group with no signals, all three therefore fail inside List<T> with ArgumentOutOfRangeException. The comment above SampleInterval already admits this, but admitting it does not make the failure useful.

An empty group is an ordinary state, not a corner nobody reaches. Groups are built empty with only a name set, and the device code fills them afterwards. It also checks group.Count > 0 before it goes on, so empty groups clearly occur in practice. Any code that asks an empty group for its rate gets an index error that points at list internals. The message carries neither the group's name nor the real reason, which is that there is no reference signal to take a rate from.

I want one place that knows what "the reference signal" means and what to do when it is missing. A small private ReferenceSignal property returns signalList[0] when the list has entries. When it is empty, it throws InvalidOperationException with a message naming the group. InvalidOperationException fits because the call is not wrong in itself; the object is in a state where the question has no answer. SampleInterval and SamplesPerSecond then read from ReferenceSignal instead of this[0].

I considered two other answers. SampleInterval could return TimeSpan.Zero and SamplesPerSecond could return 0 for an empty group. That only moves the failure, because code that divides by the rate, or spaces samples by the interval, would then misbehave quietly instead of stopping. Changing the public int indexer to throw something friendlier would alter behaviour for every caller that passes a real index, which is not what this is about. So the indexer stays as it is, and only the reference lookups change.

OnDataArrived needs a different choice. It is internal and driven by signals reporting new data. A signal that reports to its owner has probably added itself to that owner, so in practice the list is not empty there. Even so, the method should not depend on that. Throwing inside the data path would push an exception into whatever acquisition loop is storing samples. An empty group also has no signal 0 to pace against, so the sensible outcome is to drop the notification: if Count is 0, return before touching the counter. Otherwise the comparison uses ReferenceSignal, which returns the same object this[0] did. The counting, the threshold test against DataArrivedEventThreshold and the queuing on the thread pool stay exactly as they are.

As examples, take new SignalGroup { Name = "Auxiliary" } with no signals. Today SampleInterval throws ArgumentOutOfRangeException from the list. Afterwards it throws InvalidOperationException with the text "Signal group 'Auxiliary' has no signals, so it has no reference signal." SamplesPerSecond gives the same. An unnamed group has a null name, so the message uses "(unnamed)" in place of the name rather than printing empty quotes. For a group holding one or more signals, both properties return the first signal's values just as before. OnDataArrived still fires on the sample that takes the counter past the threshold. With the default of 50, that is the 51st sample of signal 0 after each reset.

The only change a caller can notice is the exception type and message for rate and interval on an empty group. Code that caught ArgumentOutOfRangeException for that case would now need InvalidOperationException. That seems unlikely given that callers check Count first. The comment above SampleInterval has to be rewritten, since it names the old exception. The file header should also say what an empty group does, since it describes signal 0 as the reference.

A test should cover four cases. An empty named group throws InvalidOperationException from both SampleInterval and SamplesPerSecond, with the group name in the message. An empty unnamed group shows the placeholder. OnDataArrived on an empty group returns without throwing. A group with one signal still reports that signal's interval and rate, and still raises SignalDataAvailable once its counter passes DataArrivedEventThreshold.

@@ -1,6 +1,8 @@
 /*
  * Groups the signals of one device stream, looked up by position or name, and uses the first
- * signal as the reference for rate, interval and event pacing. Each sample stored on signal 0
+ * signal as the reference for rate, interval and event pacing. An empty group has no reference:
+ * asking it for its rate or interval throws InvalidOperationException, and data notifications
+ * sent to it are ignored. Each sample stored on signal 0
  * raises a counter; once it passes DataArrivedEventThreshold and the event has a subscriber, the
  * event is queued on the thread pool and the counter restarts. Disposing the group disposes every
  * signal.
@@ -62,16 +64,32 @@
             get { return Signals.Count; }
         }
 
+        private Signal ReferenceSignal
+        {
+            get
+            {
+                // Signal 0 sets the pace for the whole group; without it there is no rate or
+                // interval to report.
+                if (signalList.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Signal group '{0}' has no signals, so it has no reference signal.",
+                        name ?? "(unnamed)"));
+                }
+                return signalList[0];
+            }
+        }
+
         public TimeSpan SampleInterval
         {
             // Taken from signal 0, so on an empty group this and SamplesPerSecond throw
-            // ArgumentOutOfRangeException.
-            get { return this[0].SampleInterval; }
+            // InvalidOperationException naming the group.
+            get { return ReferenceSignal.SampleInterval; }
         }
         
         public uint SamplesPerSecond
         {
-            get { return (uint)this[0].SamplesPerSecond; }
+            get { return (uint)ReferenceSignal.SamplesPerSecond; }
         }
 
         public string Name
@@ -98,7 +116,10 @@
         {
             // Only signal 0 is counted, so with the default threshold of 50 the event fires on the
             // 51st sample of that signal after each reset, whatever the other signals receive.
-            if (e.Signal == this[0])
+            // A group that holds no signals has nothing to pace against, so the notification is
+            // dropped instead of failing on the missing signal 0.
+            if (Count == 0) return;
+            if (e.Signal == ReferenceSignal)
             {
                 this.dataArrivedCount++;
                 // With no subscriber the counter keeps rising, so the next signal-0 sample after
